A place only knows which archetypes it accepts once its Start has run. Asked earlier, or with its component disabled from the beginning, it turns everyone away, even archetypes ticked in the Inspector. Ticking or clearing a checkbox while the game is playing also has no effect, because the answer is fixed at startup. A place should answer according to its current checkboxes at any moment after it is loaded, whether or not it is enabled or has started. The mask values for a given set of ticks must stay as they are, so spawning no longer depends on script order.

The authorization of a place lives in two forms. There are the checkboxes, such as businessman and homeless, which a designer sets in the Inspector, and there is the integer field authorization, which holds the same facts as bits. The field starts at 0 and is filled in once, in Start. Everything that asks a question, both the Authorization property and validArchetypePlace, reads the integer and never looks at the checkboxes. So the answer is only as good as the moment at which Start copied one form into the other.

Two faults follow from that. The first is about time: the doc comment on the field says plainly that the mask stays 0 until Start runs and that 0 rejects every archetype. A place that has not started is therefore indistinguishable from a place that refuses everyone. The second is about staleness: once Start has run, nothing refreshes the integer, so changing a tick in the Inspector during play alters the checkbox and leaves the behaviour alone.

The first fault matters because of who is likely to ask. POIManagerLegacy keeps lists such as startStudent and sorts the places in the map by entranceType, and SpawnNPC then gets a start place for an archetype from it. I expect the manager to filter on the authorization while it fills those lists, probably during its own startup, though that still has to be checked. Unity gives no fixed order between the Start methods of different components unless the project configures one, so a manager that runs first would find every place closed and would have no sign that anything was wrong.

Take a concrete case. Suppose, purely for illustration, that student has the enum value 1 and homeless has 6, and that a place keeps its default ticks, so only homeless is refused. If validArchetypePlace is called for student before Start, tempArchetype is 2, the mask is 0, the AND is 0 and the answer is false. After Start the refused bits are 64, the inverted mask is -65, the AND with 2 is 2 and the answer is true. The same question on the same ticks gets two answers.

With the mask worked out from the checkboxes at the moment of asking, the call before Start computes the same 64, inverts it to the same -65 and returns true straight away. If the student box is then cleared during play, the refused bits become 66, the mask becomes -67, and the AND with 2 is 0, so student is refused on the very next call. Under the present lines the mask would still be -65 and student would still be let in.

The smallest remedy would be to move the body of Start into Awake. That helps with managers that ask from their Start, but it only pushes the ordering question one step earlier, since another component may ask from its own Awake, and it does nothing for ticks changed later. Rebuilding in OnValidate as well would cover the Inspector, but that callback belongs to the editor, and a script on this class that changed one of the private booleans would still have to remember to refresh the integer.

The cleaner answer is to stop storing the mask. The checkboxes are the real data and the integer is merely derived from them, so I remove the authorization field and let the Authorization getter build the value. There is then no moment at which the two can disagree, and no initial value of 0 that happens to mean something. The work per call is seven small tests and some bit operations with no allocation, which is nothing for a question asked when places are sorted or chosen.

Since I am moving those seven tests anyway, I do not want to carry over seven near-identical if blocks. They differ only in the checkbox and the archetype, so a small private helper, refusedBit, takes both and returns either 0 or the shifted bit. The getter then reads as a table of seven lines, and a mismatch between a checkbox and its enum member would stand out at a glance. With its body gone, Start has no purpose here, so it goes too.

I keep the rule that bits are collected for refusals and then inverted. It would be tempting to collect the allowed bits directly and drop the inversion, but that changes the number: today every bit that no checkbox covers ends up set, so an archetype value without a checkbox is accepted. Anyone comparing or combining Authorization may rest on that, and turning such archetypes away is not part of this task. For any given set of ticks the property must return exactly what it returns after Start today.

In validArchetypePlace the only code that moves is the operand of the AND, which becomes the property instead of the field. Its name, parameter and result type stay, so callers compile unchanged. The comment above it says that the checkbox was left ticked, which describes a choice made before startup, so I reword it to speak of the checkbox as it is now. The file header says the mask is built in Start, which becomes false and has to be corrected as well.

One difference deserves to be said aloud. Unity does not call Start on a component that is disabled from the beginning, so today such a place keeps a mask of 0 and refuses everybody. After the change it answers from its ticks like any other place. That is what the task asks for, and entranceType carries no hint that disabling was ever meant as a way to close a place, but any scene that leaned on it would have to clear the checkboxes instead.

There is also a limit worth keeping in mind. The place itself now follows a changed tick immediately, but if the manager copies places into per-archetype lists once, those lists will not notice. Whether they are built once or on demand has to be checked there; it is a matter for the manager, and this class can only promise that its own answer is current.

A test should create a game object, add the component and, without letting a frame pass, assert that validArchetypePlace returns true for student and false for homeless, since those are the defaults. It should compare Authorization with the inverse of the homeless bit, both at once and after a frame, to pin the value down. A second test should flip one private checkbox through serialization or reflection and expect the next call to follow, and a third should disable the component right after adding it and expect the same answers as for an enabled one.

@@ -1,6 +1,7 @@
 /*
- * Marks a place where NPCs can start or leave and records, as a bit mask built in Start, which
- * archetypes may use it. It supplies a target point that is either the object's position or a
+ * Marks a place where NPCs can start or leave and tells, as a bit mask worked out from the
+ * Inspector checkboxes whenever it is asked for, which archetypes may use it. It
+ * supplies a target point that is either the object's position or a
  * random point in a rectangle next to it.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     private float boundSizeZ;
 
 
+    // These checkboxes are the only record of who may use the place. They are read on every
+    // query, so a tick changed while the game is playing counts at once.
     [Header("Entrance authorization")]
     [SerializeField]
     private bool businessman = true;
@@ -41,54 +44,36 @@
     private bool homeless;
     
     /// <summary>
-    /// Bit n set means the archetype with enum value n is allowed. The mask stays 0 until Start
-    /// runs, and 0 rejects every archetype.
+    /// Bit n set means the archetype with enum value n is allowed. The mask always reflects the
+    /// current checkboxes, also before Start and on a disabled component.
     /// </summary>
-    private int authorization = 0;
-
     public int Authorization
     {
         get
         {
-            return this.authorization;
+            // Bits are set for refused archetypes, then the whole value is inverted. Allowed
+            // archetypes, and every bit above the enum's range, end up set. With only homeless
+            // refused, the mask is all ones except the homeless bit.
+            int refused = 0;
+            refused |= refusedBit(businessman, NPCAttributesLegacy.Archetype.businessman);
+            refused |= refusedBit(student, NPCAttributesLegacy.Archetype.student);
+            refused |= refusedBit(worker, NPCAttributesLegacy.Archetype.worker);
+            refused |= refusedBit(senior, NPCAttributesLegacy.Archetype.senior);
+            refused |= refusedBit(policeman, NPCAttributesLegacy.Archetype.policeman);
+            refused |= refusedBit(guardian, NPCAttributesLegacy.Archetype.guardian);
+            refused |= refusedBit(homeless, NPCAttributesLegacy.Archetype.homeless);
+            return ~refused;  // Invert
         }
     }
 
-    // Use this for initialization
-    void Start () {
-        // Bits are set for refused archetypes, then the whole value is inverted. Allowed
-        // archetypes, and every bit above the enum's range, end up set. With only homeless
-        // refused, the mask is all ones except the homeless bit.
-        this.authorization = 0;
-        if (businessman == false)
-        {
-            this.authorization = this.authorization | 1 << (int)NPCAttributesLegacy.Archetype.businessman;
-        }
-        if (student == false)
-        {
-            this.authorization = this.authorization | 1 << (int)NPCAttributesLegacy.Archetype.student;
-        }
-        if (worker == false)
-        {
-            this.authorization = this.authorization | 1 << (int)NPCAttributesLegacy.Archetype.worker;
-        }
-        if (senior == false)
-        {
-            this.authorization = this.authorization | 1 << (int)NPCAttributesLegacy.Archetype.senior;
-        }
-        if (policeman == false)
-        {
-            this.authorization = this.authorization | 1 << (int)NPCAttributesLegacy.Archetype.policeman;
-        }
-        if (guardian == false)
-        {
-            this.authorization = this.authorization | 1 << (int)NPCAttributesLegacy.Archetype.guardian;
-        }
-        if (homeless == false)
-        {
-            this.authorization = this.authorization | 1 << (int)NPCAttributesLegacy.Archetype.homeless;
-        }
-        this.authorization = ~this.authorization;  // Invert
+    /// <summary>
+    /// Gives the archetype's bit when its checkbox is cleared, and 0 when it is ticked.
+    /// </summary>
+    private static int refusedBit(bool allowed, NPCAttributesLegacy.Archetype archetype)
+    {
+        if (allowed)
+            return 0;
+        return 1 << (int)archetype;
     }
 
     // Update is called once per frame
@@ -110,10 +95,10 @@
         int tempArchetype = 0;
 
         // A non-zero AND means the archetype's bit survived the inversion, which means its
-        // checkbox was left ticked.
+        // checkbox is ticked at this moment.
         tempArchetype = 1 << (int)archetype;
 
-        if ((tempArchetype & this.authorization) != 0)
+        if ((tempArchetype & this.Authorization) != 0)
             return true;
 		return false;
 	}
